The shelf settings treat the shelf count, thickness and gap as optional, but that cannot be handled properly through the ordinary properties. Once a number has been assigned or loaded, a caller can only overwrite it, and writing 0 stores a 0 instead of leaving the attribute out. A caller also cannot ask whether a number, or the spacing, is present without going to the underscore fields. Callers should be able to ask whether each of the four is present, without creating the spacing, and to withdraw each number. Existing properties and the XML format must stay as they are.

Each number in this class is a pair: a value field and a Specified flag, and the serializer writes the attribute only when the flag is true. The ShelfCount setter stores the value and then sets __ShelfCountSpecified to true, and Thickness and Gap do the same with their own flags. Nothing in these setters ever sets a flag to false. Through the properties, a setting can therefore go from absent to present but never back again.

The other half of the gap is asking. The class distinguishes a count of 0 from no count at all, and the summary on the flag says so: ShelfCount = 0 through the property writes ShelfCount="0". That distinction lives only in the flag, which is marked as an advanced member for the editor, so a caller who sees 0 has to know about __ShelfCountSpecified to learn which case it is. The same goes for the two measurements.

Spacing has a similar problem in a different form. It has no flag, because a null field already means no element. But reading the property creates an empty TSpacing that is serialized later, so the natural test, comparing the property with null, is never true and changes the object as well. The present comment sends the caller to __Spacing instead. That works, but it makes an underscore field part of everyday use.

An example for withdrawing: the XML holds ShelfCount="5", so after loading the field is 5 and the flag is true. A caller who wants no count can today only assign something like ShelfCount = 0, which leaves the flag true and writes ShelfCount="0". With ClearShelfCount the field becomes 0 and the flag false, so the attribute is left out on the next save. HasShelfCount gives true before the call and false after it.

An example for Spacing: the XML has no Spacing element, so __Spacing is null. Today a caller who reads the property to find out gets an empty object, and the next save contains an element that was not there before. HasSpacing compares the field with null and returns false, and the field stays null. Once something has read the property, HasSpacing returns true even though the object is empty. That is correct, because the element really will be written then.

I could let the setters lower the flag when the value is 0, but that would change what existing callers get. ShelfCount = 0 is documented as writing a 0, and a wardrobe with deliberately no shelves is probably different from one where nobody has decided. Turning the properties into nullable types would express absence neatly, but it changes their types, and any code that assigns them to a plain int or double would stop compiling. Separate members avoid both problems.

For the numbers I want a Has property and a Clear method each. For Spacing only the question is missing: its setter stores whatever it is given, so assigning null already drops the element. A ClearSpacing would be a second way to do the same thing, so I mention the null assignment in the summary of HasSpacing instead. That leaves seven small members, all working on fields that exist already.

Clear has to reset the value as well as the flag. If it only lowered the flag, a cleared count of 5 would still be sitting in __ShelfCount, and code that reads the number without asking first would go on using it. With both reset, the value is 0, the same as in a new object. Calling Clear on a setting that was never set changes nothing, and assigning the property afterwards raises the flag again as usual.

The XML must not gain anything. XmlSerializer skips a property of this kind that has no setter, but I still put XmlIgnoreAttribute on the Has properties, since the other convenience properties carry it and it states the intent. I also avoid names such as ShelfCountSpecified for them, because the serializer gives that suffix a meaning and the existing flags rely on it. No field is introduced, so the serialized state of the object stays the same too. TWardrobe creates this object with its parameterless constructor and exposes it as ShelveSettings, and neither is affected.

Some comments have to follow. The header says the setter raises the flag and that values set or read are written, which is no longer the full story once a value can be withdrawn. The flag's own summary should say what lowers it. The Spacing summary should point to HasSpacing rather than to the field, as the point is that callers no longer need the field for this question.

A test should serialize and read back. It should pin down that a count of 0 set through the property is still written and reported as present, and that a loaded 5 disappears from the output after ClearShelfCount. Thickness and Gap each need the same check, because a copied method that lowers the wrong flag is the likeliest mistake here. For Spacing, it should check that asking HasSpacing on an object without one leaves the output without the element, that reading the property turns the answer to true, and that assigning null turns it back to false.

@@ -1,10 +1,11 @@
 /*
  * Shelf settings serialized as ShelfCount, Thickness and Gap attributes plus a Spacing child
  * element of type TSpacing. Each numeric attribute has a Specified flag that its property setter
- * raises. Only values set through the properties or read from XML are written; a value put
- * straight into an underscore field stays unwritten until its flag is set. Spacing is created on
- * the first read of its property, and TWardrobe stores this object under the ShelveSettings
- * element.
+ * raises and its Clear method lowers. Only values set through the properties or read from XML,
+ * and not cleared since, are written; a value put straight into an underscore field stays
+ * unwritten until its flag is set. Spacing is created on the first read of its property, while
+ * HasSpacing tells whether it exists without creating it. TWardrobe stores this object under the
+ * ShelveSettings element.
  */
 namespace ALS.WardrobeConsignationXML {
 
@@ -20,6 +21,7 @@
         /// <summary>
         /// For example, ShelfCount = 0 through the property sets this flag and writes
         /// ShelfCount="0", while assigning __ShelfCount = 0 alone writes nothing.
+        /// ClearShelfCount lowers the flag again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -60,6 +62,25 @@
             }
         }
         
+        /// <summary>
+        /// True when a count was set or read from XML, which tells a count of 0 from no count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasShelfCount {
+            get {
+                return this.__ShelfCountSpecified;
+            }
+        }
+        
+        /// <summary>
+        /// Withdraws the count: it goes back to 0 and no ShelfCount attribute is written.
+        /// ClearThickness and ClearGap do the same for their attributes.
+        /// </summary>
+        public void ClearShelfCount() {
+            this.__ShelfCount = 0;
+            this.__ShelfCountSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double Thickness {
             get {
@@ -69,6 +90,18 @@
                 this.__Thickness = value;
                 this.__ThicknessSpecified = true;
             }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasThickness {
+            get {
+                return this.__ThicknessSpecified;
+            }
+        }
+        
+        public void ClearThickness() {
+            this.__Thickness = 0;
+            this.__ThicknessSpecified = false;
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -82,9 +115,21 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasGap {
+            get {
+                return this.__GapSpecified;
+            }
+        }
+        
+        public void ClearGap() {
+            this.__Gap = 0;
+            this.__GapSpecified = false;
+        }
+        
         /// <summary>
         /// Reading this property is enough to create an empty Spacing element that is serialized
-        /// later. Check __Spacing for null to see whether one was actually read.
+        /// later. Check HasSpacing first to see whether there is one without creating it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public TSpacing Spacing {
@@ -98,6 +143,17 @@
                 this.__Spacing = value;
             }
         }
+        
+        /// <summary>
+        /// True when a Spacing element would be written, including an empty one created by reading
+        /// the Spacing property. Assign null to Spacing to drop the element again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSpacing {
+            get {
+                return (this.__Spacing != null);
+            }
+        }
     }
 
 }
